Reading a group's settings from the project file and writing them back can overlap. If a write is asked for while a read is still applying settings, the half-read group goes over its own saved section, and the rest of the read takes back what was just written. Saved settings can be lost that way.

A write asked for during a read should take place once the read has completed, and not at all if the read fails. A read asked for during a read or a write, and a write asked for during a write, should be ignored. Calls that do not overlap should behave as they do now.

ReadConfig and WriteConfig are mirror images. Each fetches the project file, returns if there is none or if UseConfig is off, selects the group's section with SetGroup, and then hands the file to applyConfigOptions or storeConfigOptions. Neither knows whether the other is already at work on the same object. Both are public, so anything that runs while options are being applied can call either of them again.

That can plausibly happen without threads. Applying options changes the state of the group, and such changes probably notify the viewer or a legend control; I would still have to check which ones do. If a handler reacts by saving the project, WriteConfig runs inside ReadConfig. At that point some settings come from the file and the others are still whatever the new object started with, and storeConfigOptions cannot tell the two apart.

Take a group whose section holds the caption "Roads" and a hidden state of true, and suppose the caption is applied first, hidden starts as false, and a handler saves on the caption change. Under the present lines the nested write puts "Roads" and false into the section. The outer read then carries on, reads the hidden state back as false, and the saved true is gone from both the group and the file. With the new lines the nested write is only noted, the read goes on to pick up true, and then WriteConfig stores "Roads" and true.

The simplest guard would be one busy flag that makes every nested call return. I don't want that for a write during a read: the caller asked for the group to be stored, and a handler may have changed a setting just before asking. Dropping the request silently would swap one loss for another. So I keep the request and honour it after the read, when the group is complete. The other overlaps have nothing worth postponing: a read inside a write would pull in a half-written section, and a write inside a write, or a read inside a read, repeats the work already under way. Postponing those could also make a handler that fires on every pass run without end.

Failure needs care. If applyConfigOptions throws, the reading flag has to be cleared, or the group would never read or write again; hence the try and finally in both methods. The postponed write sits after the finally block, so an exception skips it and a half-read group is not stored on that account. A request left over from a failed read must not leak into the next one, so it is reset when a read starts. The exception itself still reaches the caller as before.

The guards come after the existing test for the project file and UseConfig. A nested write with no project file, or with UseConfig off, therefore returns without leaving a request. The postponed write goes through WriteConfig itself, so it fetches the project file and checks UseConfig afresh, which is right if the settings just read have changed either. Callers that create a group and call ReadConfig straight away need no change: signatures are the same, and a call with no overlap makes the same SetGroup and option calls in the same order.

There are limits. The flags belong to one group, so a handler that reads a different group in the middle can still move the file to another section; that would have to be dealt with in the project file class. The flags are also no lock between threads. And code that calls ReadConfig from inside a running read now returns with the settings still partly applied, where today it gets a full nested read. I accept that, because the outer read finishes the job.

Tests should trigger a WriteConfig from a change raised during ReadConfig and check that both the group and its section end up with the stored values. A second should make the read throw after such a request, then check that the section is untouched and that a later WriteConfig works. A third should call ReadConfig during a write and check that the section receives the group's settings in full. A plain read and a plain write round off the set.

@@ -11,6 +11,13 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class DRAROVEL_LayerGroup : DRAROVEL_LayerAbstract
     {
+        // true while the settings are being read from, or written to, the project file
+        private bool fConfigReading;
+        private bool fConfigWriting;
+
+        // true if a write was asked for while the settings were being read
+        private bool fWriteRequested;
+
         /// <summary>
         /// Create a group layer.
         /// </summary>
@@ -33,26 +40,61 @@
 
         /// <summary>
         /// Read the settings of the group from its section of the project file.
+        /// A call made while the settings are already being read or written is ignored.
         /// </summary>
         public override void ReadConfig()
         {
             DRAROVEL_Ini ini = projectFile();
             if ((ini == null) || !UseConfig)
                 return;
-            ini.SetGroup(this);
-            applyConfigOptions(ini);
+            if (fConfigReading || fConfigWriting)
+                return;
+
+            fWriteRequested = false;
+            fConfigReading = true;
+            try
+            {
+                ini.SetGroup(this);
+                applyConfigOptions(ini);
+            }
+            finally
+            {
+                fConfigReading = false;
+            }
+
+            // the group is complete only now, so a write asked for meanwhile is safe
+            if (fWriteRequested)
+                WriteConfig();
         }
 
         /// <summary>
         /// Write the settings of the group to its section of the project file.
+        /// A call made while the settings are being read takes effect once they are
+        /// read completely; a call made while they are being written is ignored.
         /// </summary>
         public override void WriteConfig()
         {
             DRAROVEL_Ini ini = projectFile();
             if ((ini == null) || !UseConfig)
                 return;
-            ini.SetGroup(this);
-            storeConfigOptions(ini);
+            if (fConfigWriting)
+                return;
+            if (fConfigReading)
+            {
+                fWriteRequested = true;
+                return;
+            }
+
+            fConfigWriting = true;
+            try
+            {
+                ini.SetGroup(this);
+                storeConfigOptions(ini);
+            }
+            finally
+            {
+                fConfigWriting = false;
+            }
         }
 
         /// <summary>
